Consumers of the arrow positioner rely on its Updated event to know when to re-read the frame and the bounding box. Today that event only follows the plane's own change notifications. When the length source changes, the box is resized but nobody is told. When the selection changes, listeners may be told more than once, and possibly while the rotation has been applied but the origin has not yet moved. Every refresh, whether from a length change or a selection change, should end with exactly one Updated notification, raised only after both frame and box are consistent.

The positioner exposes two things through IProvidedItem: Value, which is the frame of planeGeometry, and Source, which is the bounds object. It has one event, Updated. The only thing that raises it is OnPlaneChanged, wired to planeGeometry.Changed. So the event tracks the plane and nothing else, even though half of what the positioner provides is the bounding box.

The length source is subscribed directly with UpdateExtent. UpdateExtent writes bounds.siwk from the label's width and lengthSource.Length and returns. It does not touch the solver, so the plane has no reason to report Changed, and Updated stays silent. Take a label with Background (0,0) and Foreground (3,4) and a length of 10. The box is (5,10). If the length moves to 12, bounds.siwk becomes (5,12), but any consumer that redraws on Updated keeps showing a 10-long box until some unrelated selection change happens to move the plane. That is a real stale-state bug, and it comes straight from the handler wiring.

The selection path has the opposite weakness. OnSelectionChanged calls UpdateExtent and then UpdateOrientation. The latter makes two separate solver mutations: xpco with the new AxisAngle, then an assignment to mtgl.reni. If the plane reports Changed after each mutation, which is probably how it behaves when its solver is poked, Updated fires twice. The first notification arrives with the rotation from Atan2(4,3) already applied but the origin still at the previous Background. A listener that reads Value at that moment sees a frame that never existed as a whole. Even in the best case, listeners pay for two notifications per click.

I want one rule: a refresh runs to completion, and only then are listeners told, once, if anything changed. The simplest way to get that here is a small scope around each refresh. A depth counter marks that a refresh is in progress. While it is non-zero, OnPlaneChanged only records that a notification is pending instead of invoking Updated. UpdateExtent also records a pending notification, because it always rewrites the box. When the outermost scope ends, the pending flag is checked and cleared, and Updated is invoked once. Outside any scope, OnPlaneChanged keeps its old behaviour and forwards immediately, so a plane change driven from elsewhere still reaches listeners.

I considered other shapes the code suggests. One is to call Updated directly from UpdateExtent. That fixes the length case but makes the selection case worse: three notifications instead of two, the first with a new box and an old frame. Another is to compare the old and new siwk and raise only on a difference. But I do not know that Point2D has a usable equality, and comparing floating widths for a redraw hint buys little. Marking the extent as changed whenever it is written is honest and cheap. A third is to unsubscribe from plane Changed during updates. That would lose changes the solver makes for its own reasons, so deferring is better than ignoring.

The scope helper, RunUpdate, takes an Action. Each entry point goes through it. The new OnLengthChanged wraps UpdateExtent. OnSelectionChanged wraps UpdateExtent followed by UpdateOrientation, in the same order as today. The constructor wraps the initial UpdateOrientation and UpdateExtent, keeping its order too. In the constructor nobody has subscribed yet, so the final invoke is a no-op. Running it through the scope still matters, because it clears the pending flag the first extent write sets. Otherwise the first real refresh would carry a stale flag.

The length subscription moves from UpdateExtent to OnLengthChanged, and Dispose must detach that same handler. If Dispose still detached UpdateExtent, it would silently remove nothing and leave the positioner alive on the length source. The depth is decremented in a finally block so that an exception from the solver cannot leave the positioner muted for good. I deliberately invoke Updated after the finally rather than inside it. A failed refresh then does not announce a half-applied state. Its pending flag simply rides along to the next successful refresh.

Re-entrancy is covered by the counter rather than a boolean. If a listener of some inner event triggers another refresh while one is running, only the outermost scope raises. Listeners invoked from Updated itself run after the depth is back to zero, so a refresh they start gets its own single notification. The header comment claims Updated is raised whenever the plane reports Changed, and that length changes only refresh the extent. Both need rewording so they describe one notification per refresh, including extent-only ones. The existing constructor comment about the plane existing before the first orientation and extent stays true, since CreatePlaneGeometry still runs first.

Behaviourally, for the label above with length 10 going to 12: today bounds becomes (5,12) with no event. Afterwards bounds becomes (5,12) and Updated fires exactly once. For a selection change: today there are between zero and two notifications, depending on how the plane reports. Afterwards there is exactly one, after both the rotation and the reni assignment are in place. That holds even if the points did not move, because the extent is rewritten. A selection toggle that changes nothing geometrically therefore now produces one notification where before it may have produced none. That is harmless for a redraw hint and keeps the rule simple.

A test should count Updated invocations and inspect state inside the handler. It should raise LengthChanged once and expect one invocation with Source reflecting the new length. It should raise Selected with a solver that reports Changed per mutation and expect one invocation, with Value already rotated by Atan2 of the Background-to-Foreground vector and placed at Background. It should check that constructing the positioner and then triggering a refresh does not produce an extra notification from construction. Finally, after Dispose, raising LengthChanged should produce no invocation and no change to Source.

@@ -1,10 +1,11 @@
 /*
  * Turns a label item into a coordinate frame and a bounding box. A private solver drives a
  * PlaneGeometry spanned by (1,0,0) and (0,0,1); UpdateOrientation rotates the solver about Z
- * toward Foreground and moves it to Background, and Updated is raised whenever the plane reports
- * Changed. UpdateExtent sizes the box from the label's width and the length source. Selection
- * changes refresh both, length changes refresh only the extent, and Dispose detaches from the
- * label and the length source.
+ * toward Foreground and moves it to Background. UpdateExtent sizes the box from the label's width
+ * and the length source. Selection changes refresh both, length changes refresh only the extent,
+ * and each refresh raises Updated exactly once, after it has completed, if the plane reported
+ * Changed or the extent was set. Plane changes outside a refresh are forwarded immediately.
+ * Dispose detaches from the label and the length source.
  */
 namespace LineArrayPlugin
 {
@@ -31,28 +32,57 @@
         public ArrowPositioner(ILabelItem labelItem, ILengthSource lengthSource)
         {
             this.lengthSource = lengthSource;
-            this.lengthSource.LengthChanged += this.UpdateExtent;
+            this.lengthSource.LengthChanged += this.OnLengthChanged;
             this.labelItem = labelItem;
             this.labelItem.Selected += this.OnSelectionChanged;
             this.labelItem.Deselected += this.OnSelectionChanged;
             // The plane and its Changed handler exist before the first orientation and extent are
             // applied.
             this.CreatePlaneGeometry();
-            this.UpdateOrientation();
-            this.UpdateExtent();
+            this.RunUpdate(() =>
+            {
+                this.UpdateOrientation();
+                this.UpdateExtent();
+            });
         }
 
         public void Dispose()
         {
-            this.lengthSource.LengthChanged -= this.UpdateExtent;
+            this.lengthSource.LengthChanged -= this.OnLengthChanged;
             this.labelItem.Selected -= this.OnSelectionChanged;
             this.labelItem.Deselected -= this.OnSelectionChanged;
         }
 
         private void OnSelectionChanged()
         {
-            this.UpdateExtent();
-            this.UpdateOrientation();
+            this.RunUpdate(() =>
+            {
+                this.UpdateExtent();
+                this.UpdateOrientation();
+            });
+        }
+
+        private void OnLengthChanged() => this.RunUpdate(this.UpdateExtent);
+
+        // Runs one refresh and raises Updated once afterwards if anything changed during it, so
+        // listeners never observe a frame or box that is only partly updated.
+        private void RunUpdate(Action update)
+        {
+            this.updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                this.updateDepth--;
+            }
+
+            if (this.updateDepth == 0 && this.updatePending)
+            {
+                this.updatePending = false;
+                this.Updated?.Invoke();
+            }
         }
 
         private void CreatePlaneGeometry()
@@ -61,13 +91,24 @@
             this.planeGeometry.Changed += this.OnPlaneChanged;
         }
 
-        private void OnPlaneChanged() => this.Updated?.Invoke();
+        private void OnPlaneChanged()
+        {
+            if (this.updateDepth > 0)
+            {
+                this.updatePending = true;
+                return;
+            }
+
+            this.Updated?.Invoke();
+        }
 
         private void UpdateExtent()
         {
             var width = (this.labelItem.Background - this.labelItem.Foreground).Length;
             // Only siwk is set, so the box runs from the default origin to (width, Length).
             this.bounds.siwk = new Point2D(width, this.lengthSource.Length);
+            // The box is part of what this item provides, so a new extent must be announced too.
+            this.updatePending = true;
         }
 
         private void UpdateOrientation()
@@ -91,6 +132,8 @@
         private PlaneGeometry planeGeometry;
         private readonly DefaultSolver solver = new DefaultSolver();
         private readonly BoundingBox bounds = new BoundingBox(default(Point2D), default(Point2D));
+        private int updateDepth;
+        private bool updatePending;
         #endregion // Fields
         #endregion // Implementation
     }
